The raw printer helper only accepts text, and always turns it into bytes with ISO-8859-1. Characters outside that set are silently replaced before they reach the printer. Callers who already hold binary control sequences, such as drawer kicks, cuts or logos, have to disguise them as a string first. Receipt printers often expect a different code page, and nothing lets a caller pick one. Callers should be able to send an exact byte sequence, or choose the text encoding themselves. The existing string call must keep sending exactly what it sends today.

Right now SendStringToPrinter does two jobs in one body. It converts the text with Encoding.GetEncoding("iso-8859-1").GetBytes, copies the result into CoTaskMem, and then walks the spooler sequence: OpenPrinter, StartDocPrinter with a RAW DOCINFOA, StartPagePrinter, WritePrinter, and the matching end and close calls. The encoding choice is fixed inside that body. So the only way to get bytes to the printer is to build a .NET string whose Latin-1 encoding happens to equal the bytes you want.

That works for plain ASCII and for control codes below 0x100. It is still awkward and easy to get wrong. Take a caller that already holds a byte array such as 0x1B, 0x70, 0x00, 0x19, 0xFA. It has to build a string char by char, and it only gets the right bytes because Latin-1 maps each char below 256 to the same byte. Text is worse. A string like "Año" becomes 0x41 0xF1 0x6F under ISO-8859-1, which is correct only if the printer is set to a Latin-1 compatible code page. A character like "€" has no Latin-1 form, so the encoder's fallback replaces it with 0x3F, a question mark. The caller gets no sign that anything was lost.

I want to split the method into two layers. The spooler work moves into SendBytesToPrinter(string, byte[]), which sends the array as is. Text goes through SendStringToPrinter(string, string, Encoding), which encodes with the given Encoding and hands the result to the byte method. The existing two-argument SendStringToPrinter stays, and it simply forwards with the same ISO-8859-1 encoding it uses today. Its caller passes a printer name and the OPEN_DRAWER string. That call keeps compiling, produces the same bytes, and reaches the same WritePrinter call with the same count, so its result is unchanged.

I take an Encoding object rather than a code page number or an encoding name. The file already calls Encoding.GetEncoding, so a name parameter might look natural. But on newer runtimes most code pages, such as 850 or 1252, are probably only available after a provider is registered. An Encoding instance leaves that decision to the caller. The helper then needs no knowledge of which code pages exist. I also keep the new methods as static members of RawPrinterHelper, the same as the existing one, so callers use them the same way.

The spooler body barely changes. The declarations of hPrinter, dwWritten and bSuccess move into SendBytesToPrinter, and so do the allocation and Marshal.Copy. The DOCINFOA setup with "Cajon Monedero" and "RAW", the nested start and end calls, and the final FreeCoTaskMem all stay where they are. The comment saying only WritePrinter sets the return value stays true. The comment about freeing the buffer on every normal path also stays true. The comment before the encoding, however, ties bytes.Length to ISO-8859-1 being one byte per character. That stops being the reason once arbitrary arrays and multi-byte encodings come in. It becomes a note that the array is sent as is, so its length is the count. In the new byte method that is simply true: a UTF-8 encoding of "Año" yields 0x41 0xC3 0xB1 0x6F, and four is what WritePrinter receives. The file header also describes only SendStringToPrinter, so it needs to mention the byte entry point and the encoding choice.

On edge cases, a null szString still throws ArgumentNullException from Encoding.GetBytes, just as it does today. For the new parameters I throw ArgumentNullException explicitly for a null encoding and for a null byte array. Otherwise the byte path would fail with a NullReferenceException on bytes.Length, before any unmanaged memory is allocated, which is a worse message for the same mistake. An empty array is allowed. AllocCoTaskMem gets zero, WritePrinter is asked to write zero bytes, and the buffer is freed as before. I leave dwWritten unchecked, as now. Treating a short write as failure would change what the existing call returns, and that is not what this task is about.

Nothing outside this class has to change. Form1 keeps calling the two-argument overload. Code that later wants to send raw command bytes can call SendBytesToPrinter directly and skip the string round-trip. Code that wants a printer code page can pass the matching Encoding.

A test cannot easily reach a real spooler. The useful things to pin down are the byte results of the encoding layer and the argument checks. "Año" through the default overload must still produce 0x41 0xF1 0x6F. The same text with Encoding.UTF8 must produce the four-byte form. A null encoding or a null array must raise ArgumentNullException naming the parameter. With a test printer, or a printer queue that writes RAW jobs to a file, one can also check that the five-byte drawer sequence arrives unchanged through SendBytesToPrinter.

@@ -1,8 +1,9 @@
 /*
- * Sends a string straight to a Windows printer through the winspool spooler API, using the RAW
- * data type so the bytes reach the printer as written. SendStringToPrinter encodes the text,
- * copies it to unmanaged memory, then opens the printer, starts a document and a page, and writes
- * the bytes. It then closes each level in reverse order.
+ * Sends a string or a byte array straight to a Windows printer through the winspool spooler API,
+ * using the RAW data type so the bytes reach the printer as written. SendStringToPrinter encodes
+ * the text (ISO-8859-1 unless the caller passes another Encoding) and hands the bytes to
+ * SendBytesToPrinter, which copies them to unmanaged memory, then opens the printer, starts a
+ * document and a page, and writes the bytes. It then closes each level in reverse order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,14 +45,41 @@
         [DllImport("winspool.Drv")]
         public static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
 
+        /// <summary>
+        /// Encodes the text as ISO-8859-1, one byte per character, and sends it to the printer.
+        /// </summary>
         public static bool SendStringToPrinter(string szPrinterName, string szString)
         {
+            return SendStringToPrinter(szPrinterName, szString, Encoding.GetEncoding("iso-8859-1"));
+        }
+
+        /// <summary>
+        /// Encodes the text with the given encoding, for printers set to another code page, and
+        /// sends the resulting bytes to the printer.
+        /// </summary>
+        public static bool SendStringToPrinter(string szPrinterName, string szString, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            byte[] bytes = encoding.GetBytes(szString);
+            return SendBytesToPrinter(szPrinterName, bytes);
+        }
+
+        /// <summary>
+        /// Sends the bytes to the printer exactly as given, for binary command sequences.
+        /// </summary>
+        public static bool SendBytesToPrinter(string szPrinterName, byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
             IntPtr hPrinter;
             int dwWritten = 0;
             bool bSuccess = false;
-            // ISO-8859-1 gives one byte per character, so bytes.Length is the count WritePrinter
-            // receives.
-            byte[] bytes = Encoding.GetEncoding("iso-8859-1").GetBytes(szString);
+            // The array is sent as is, so bytes.Length is the count WritePrinter receives.
             IntPtr pBytes = Marshal.AllocCoTaskMem(bytes.Length);
             Marshal.Copy(bytes, 0, pBytes, bytes.Length);
             DOCINFOA di = new DOCINFOA();
